The daily quest countdown is hard to read and sometimes wrong. It always spells out all three units, so the last minute still starts with "0 hours, 0 minutes", and it says "1 hours". A full day left reads as zero, and once the reset time passes the minutes go negative. Nothing signals that the reset is close either.

Show only the units that matter, with correct singulars and the full number of hours. Let the highlight colour change in the final hour and again in the final ten minutes. Once time is up, say that new quests are due any moment.

The label's countdown is built in two places: once in MakeLabel when the label is created, and again in Update on every frame. Both subtract DateTime.UtcNow from Player.NextDailyReset, format the Hours, Minutes and Seconds components into a fixed "{0} hours, {1} minutes, {2} seconds" pattern, and wrap the result in one yellow colour tag. The two copies have already drifted, since Update clamps negative seconds to zero and MakeLabel does not.

The root problem is that the component properties of a TimeSpan are treated as though they described the whole span. Hours wraps at 24 and leaves the rest in Days, which nobody reads. With exactly one day left, the present text is "0 hours, 0 minutes, 0 seconds", which tells the player the opposite of the truth. A daily reset probably stays within about a day, so this is a narrow window, but the moment just after a reset is exactly when a player may look.

The other end is worse. When the reset time has passed and a new one has not been set yet, every component is zero or negative. Ninety seconds late, Update produces "0 hours, -1 minutes, 0 seconds", because only the seconds are clamped. MakeLabel would give "-30 seconds" for the same span. Clamping each component would hide the minus signs but leave a row of zeros that looks like a stuck timer, so I want a separate message for this state.

For that message I choose "Next Quests: any moment now" rather than a claim that the quests are ready. This node only knows that a time has gone by; it does not know whether the new quests have been delivered. It also matters if NextDailyReset holds an early default before player data arrives, which still has to be checked: the soft wording would then be imprecise for a moment, but it promises nothing that the player could act on.

I switch to that message when less than one second remains, not at zero. The components truncate, so half a second left would otherwise show as "0 seconds". With the one-second limit, the smallest countdown a player sees is "1 second", and the next state is the message.

For the ordinary range, I drop units from the front while they are zero, and keep the ones in the middle. A span of one minute and five seconds reads "0 hours, 1 minutes, 5 seconds" today and becomes "1 minute, 5 seconds". One hour and five seconds becomes "1 hour, 0 minutes, 5 seconds"; leaving out the inner zero would make the text jump between shapes as it ticks. The hour figure is Days times 24 plus Hours, so the full-day case reads "24 hours, 0 minutes, 0 seconds". I prefer that to a days unit, which would lengthen the line for a case that should barely occur in a daily cycle. Integer arithmetic on the components also avoids casting TotalHours and keeps the hours consistent with the minutes beside them.

The highlight is where urgency belongs, since the value already sits inside a colour tag. Above an hour it stays 0xF6CA00, so the usual look is unchanged. Below an hour it turns orange, and below ten minutes it turns red, which the overdue message also uses. Both comparisons are strict, so exactly one hour keeps the yellow and exactly ten minutes is still orange. The first threshold lines up with the text: the hours unit disappears at the same instant that the colour changes.

The existing _shieldColor table is a tempting source for these colours, but its entries are keyed by small integers and its name ties it to the shield. Reading time thresholds into it would couple two unrelated ideas. Named constants next to the fields state the intent and are easy for an artist to adjust.

To stop the copies from drifting again, both MakeLabel and Update should get their text from one method. I let it take the remaining TimeSpan instead of reading the clock itself, so the result depends only on its argument. The unit formatting and the colour choice become small helpers below it, because each has its own boundaries. MakeLabel keeps setting the text at the same point in its sequence, before the label's position and the icon offset are worked out.

Layout needs attention because the text now varies more in length. Update already computes Size from the label's position and scaled size after assigning the text, so the node follows the shorter string without further work. A parent that centres this node will probably see it shift when a unit drops out, which happens twice in a countdown. That is the same kind of movement a change in digit count already causes, and I accept it.

For callers, nothing changes in how the node is built. AttainmentsDailyGoldMenu constructs it with a single score of 99999, and that constructor stays as it is. What the menu does get is the new wording and colours. The comment at the top of the file also has to describe the stages, since it currently speaks only of a rebuilt label text.

A test should pin the boundaries by passing fixed spans to the text method, which would first have to be made reachable from the test code. Useful spans are minus ninety seconds, half a second, one second, 59 seconds, one minute, ten minutes and one tick either side, one hour and one tick below, and exactly one day. Each should check both the wording and the hex digits in the tag, with no minus sign anywhere. One more useful check is that a single unit never carries a plural "s", while an inner zero reads "0 minutes".

@@ -2,6 +2,8 @@
  * Shows a score icon next to a label counting down to the next daily quest reset. The icon and
  * label are built only when the node joins a GameScene. After that, Update rebuilds the label text
  * from Player.NextDailyReset each frame and sets Size to span the icon, the gap and the label.
+ * The countdown leaves out leading units that are zero and changes colour in the final hour and
+ * again in the final ten minutes. Once the time is up, a short message takes its place.
  * Update writes to _label, so MakeLabel must have run before the first Update.
  */
 using System;
@@ -24,6 +26,14 @@
 		FensaLia.Darza.Game.Objects.ItemObject _shield;
 		LabelNode _label;
 		InfoButton _info;
+
+		// Highlight colours of the countdown, from plenty of time left to nearly due.
+		const uint NormalColour = 0xF6CA00;
+		const uint FinalHourColour = 0xF68A00;
+		const uint FinalMinutesColour = 0xF04A3A;
+
+		static readonly TimeSpan FinalHour = TimeSpan.FromHours(1);
+		static readonly TimeSpan FinalMinutes = TimeSpan.FromMinutes(10);
 
 		int _score;
 		/// <summary>
@@ -57,19 +67,13 @@
 		}
 
 		void MakeLabel(GameScene gs) {
-			// Formats the colour as six uppercase hex digits for the <c#...> colour tag.
-			string hex_colour = ((uint)0xF6CA00).ToString("X6");
-			// Only the hours, minutes and seconds components of the remaining time are shown.
-			TimeSpan timer = Player.NextDailyReset - DateTime.UtcNow;
-			string timer_str = string.Format("{0} hours, {1} minutes, {2} seconds",
-				timer.Hours, timer.Minutes, timer.Seconds);
 			_label = new LabelNode();
 			_label.Font = GameFont.Jaunt;
 			_label.ScaleTo(size);
 			_label.Origin = new Vector2(0, 0.5f);
 			_label.ParentAnchor = new Vector2(0, 0.5f);
 			_label.Alignment = Alignment.Left;
-			_label.Text = "Next Quests In: <c#" + hex_colour + ">" + timer_str + "<c/>";
+			_label.Text = MakeCountdownText(Player.NextDailyReset - DateTime.UtcNow);
     		_label.SampleState = SampleStates.Point;
 			_label.ForceGameObjectDraw = true;
 			_label.Position = new Vector3(_shield.ScaledSize.X + 2, 0, 0);
@@ -82,15 +86,56 @@
 		public override void Update(ClientTime time) {
 			base.Update(time);
 
-			string hex_colour = ((uint)0xF6CA00).ToString("X6");
-			TimeSpan timer = Player.NextDailyReset - DateTime.UtcNow;
-			string timer_str = string.Format("{0} hours, {1} minutes, {2} seconds",
-				timer.Hours, timer.Minutes, Math.Max(timer.Seconds, 0));
-			_label.Text = "Next Quests In: <c#" + hex_colour + ">" + timer_str + "<c/>";
+			_label.Text = MakeCountdownText(Player.NextDailyReset - DateTime.UtcNow);
 
 			// Size runs from the node's left edge to the label's right edge, with the label's
 			// height.
 			Size = new Vector2(_label.Position.X + _label.ScaledSize.X, _label.ScaledSize.Y);
+		}
+
+		/// <summary>
+		/// The whole label text, colour tag included, for the given time until the reset.
+		/// </summary>
+		static string MakeCountdownText(TimeSpan remaining) {
+			string prefix = "Next Quests In: ";
+			string value;
+			// Under a second would read as "0 seconds", so it already counts as time up.
+			if (remaining.TotalSeconds < 1) {
+				prefix = "Next Quests: ";
+				value = "any moment now";
+			} else {
+				value = FormatRemaining(remaining);
+			}
+
+			// Formats the colour as six uppercase hex digits for the <c#...> colour tag.
+			string hex_colour = PickColour(remaining).ToString("X6");
+			return prefix + "<c#" + hex_colour + ">" + value + "<c/>";
+		}
+
+		static uint PickColour(TimeSpan remaining) {
+			if (remaining < FinalMinutes) {
+				return FinalMinutesColour;
+			}
+			return remaining < FinalHour ? FinalHourColour : NormalColour;
+		}
+
+		static string FormatRemaining(TimeSpan remaining) {
+			// Hours wraps at 24, so whole days are counted back in.
+			int hours = remaining.Days * 24 + remaining.Hours;
+
+			// Leading zero units are left out, but a zero between two units stays.
+			string text = FormatUnit(remaining.Seconds, "second");
+			if (hours > 0 || remaining.Minutes > 0) {
+				text = FormatUnit(remaining.Minutes, "minute") + ", " + text;
+			}
+			if (hours > 0) {
+				text = FormatUnit(hours, "hour") + ", " + text;
+			}
+			return text;
+		}
+
+		static string FormatUnit(int value, string unit) {
+			return string.Format(value == 1 ? "{0} {1}" : "{0} {1}s", value, unit);
 		}
 
 		static Dictionary<int, int> _shieldColor = new Dictionary<int, int> {
